A design well section can be given itself, or one of its own sidetracks, as its parent, and nothing objects. Once the parent links form a loop, asking for TVD, for a branch point or for lithology never finishes: the program dies with a stack overflow or runs out of memory. Assigning such a parent through the section should be refused with an exception, leaving the old parent in place. If a loop gets into the data some other way, those three calculations should fail with an ordinary exception that names a section involved. Results for sound parent chains must stay as they are.

Three calculations here follow ParentWellSection upward and rely on eventually meeting a section without a parent. GetTVD calls itself on the parent, AddLithology does the same, and GetBranchPoint runs two while loops that insert each ancestor at the front of a list. None of them notices a section it has already passed. The ParentWellSection setter writes whatever it receives into the link, so the section itself or one of its own sidetracks is accepted as readily as a sound parent.

Take two sections A and B, with tops 1000 and 1200, where each is the other's parent. A.GetTVD(1500, true) asks B for the TVD at 1000, B asks A for the TVD at 1000, and A asks B again with the same number. The depth stops changing and the calls never settle. That ends in a stack overflow, which .NET code cannot catch, so the whole process goes down along with any unsaved work. GetBranchPoint with A as either argument keeps growing its list until memory runs out. AddLithology recurses the same way as GetTVD.

A business rule already demands that a section's top lies below its parent's top, and no loop can satisfy that for every member. But that rule judges data that is already in place; it does not stop the assignment, and the calculations may well run before anyone reads the message. I therefore want the protection where the links are set and where they are followed. The setter alone is not enough, because the link object is reached through GetLink and can probably be filled by an editor or by loading without passing through this property. The walks alone are not enough either, because the mistake would then surface far from the assignment that caused it.

The two loops in GetBranchPoint already build exactly the list I need, root first, so I move that work into one private static method, GetParentChain, and add the test for a repeated section there. It throws InvalidOperationException with the section's text in the message. It still returns an empty list for null, as the loops do now, so the later comparison sees the same lists as before for any chain that ends. With B (top 1200) and C (top 1500) both hanging off A, the lists are A, B and A, C, and the answer stays 1200.

GetTVD and AddLithology keep their recursion and simply call the same method first. I considered turning both into loops over the chain, but each level is limited by the smaller of the section's top and the depth handed down, and reworking that risks changing the order of summation and hence the last digits of a TVD. The price is that every level of the recursion checks its own remaining ancestors again. For a chain of three sections that is six steps instead of three, which is acceptable for the handful of levels a well probably has. In AddLithology the check comes before anything is added, so a failing call leaves the caller's list as it was.

In the setter I build the chain of the proposed parent and refuse it with ArgumentException if this section is in it. That covers the section itself, a direct sidetrack and a deeper descendant. The check precedes the write, so the previous parent survives a refusal. Null yields an empty chain, so a section can still be made original, and that is also the way to repair a loop that is already stored. A proposed parent whose own links already loop without including this section gives the InvalidOperationException instead.

One consequence deserves attention: code that swaps a parent and its sidetrack by first hanging the parent off the sidetrack, and only afterwards detaching the sidetrack, passes through a loop and is now refused. It has to detach first. I think that is right, since any calculation triggered between the two steps would bring the program down today, but code that reassigns parents, import included, still has to be checked for that order.

Tests should pin down both sides. Assigning a section to itself, to its sidetrack and to a sidetrack's sidetrack must throw and leave the old parent; assigning null must work. With a loop written straight into the link, GetTVD, GetBranchPoint and AddLithology must each throw InvalidOperationException, the last with an untouched list. For a sound chain, a sidetrack with top 1000 must still give the parent's TVD at 800 for depth 800, and the parent's TVD at 1000 plus its own displacement over 500 for depth 1500.

@@ -109,6 +109,9 @@
         /// </summary>
         public double GetTVD(double aDepth, bool aSource)
         {
+            // Throws if the parent links loop; the recursion below would never end.
+            GetParentChain(this);
+
             double result = 0;
 
             if (ParentWellSection != null)
@@ -189,23 +192,31 @@
         }
         
         /// <summary>
+        /// Sections from the root down to aSection, empty for null. Meeting a section twice means
+        /// that the parent links form a loop, and an exception is thrown.
+        /// </summary>
+        static List<DesignWellSection> GetParentChain(DesignWellSection aSection)
+        {
+            List<DesignWellSection> result = new List<DesignWellSection>();
+            while (aSection != null)
+            {
+                if (result.Contains(aSection))
+                {
+                    throw new InvalidOperationException("Parent links of well section \"" + aSection.ToString() + "\" form a loop.");
+                }
+                result.Insert(0, aSection);
+                aSection = aSection.ParentWellSection;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Builds root-to-leaf chains for both sections and finds the depth at which they diverge.
         /// </summary>
         public static double GetBranchPoint(DesignWellSection aSection1, DesignWellSection aSection2)
         {
-            List<DesignWellSection> bws1 = new List<DesignWellSection>();
-            while (aSection1 != null)
-            {
-                bws1.Insert(0, aSection1);
-                aSection1 = aSection1.ParentWellSection;
-            }
-
-            List<DesignWellSection> bws2 = new List<DesignWellSection>();
-            while (aSection2 != null)
-            {
-                bws2.Insert(0, aSection2);
-                aSection2 = aSection2.ParentWellSection;
-            }
+            List<DesignWellSection> bws1 = GetParentChain(aSection1);
+            List<DesignWellSection> bws2 = GetParentChain(aSection2);
 
             // Example: A has children B (top 1200) and C (top 1500); B and C diverge at index 1
             // and give 1200, while A with B gives 1200 as B's top; different roots give 0.
@@ -316,7 +327,15 @@
         public DesignWellSection ParentWellSection
         {
             get { return GetLink("DesignWellSection_ParentDesignWellSection").Object as DesignWellSection; }
-            set { GetLink("DesignWellSection_ParentDesignWellSection").Object = value; }
+            set
+            {
+                // Neither the section itself nor anything hanging off it can be its parent.
+                if (GetParentChain(value).Contains(this))
+                {
+                    throw new ArgumentException("Well section \"" + ToString() + "\" cannot hang off itself or its own sidetrack.");
+                }
+                GetLink("DesignWellSection_ParentDesignWellSection").Object = value;
+            }
         }
 
         public DMObjectList LithologyStratigraphyItems { get { return Childs("DesignWellSection_LithologyStratigraphyItems"); } }
@@ -358,6 +377,9 @@
         /// </summary>
         public void AddLithology(DMObjectList aList, double aBottom)
         {
+            // Throws if the parent links loop, before anything is added to the list.
+            GetParentChain(this);
+
             if (ParentWellSection != null)
             {
                 ParentWellSection.AddLithology(aList, Math.Min(sTopMD, aBottom));
